Temporary action counts are not set up when a counter is constructed, so counting and committing each patch in a missing entry, and a commit raises the saved count one step at a time. Simplify this without changing totals, so the logic is easier to follow.

The constructor gives every TYPE value an entry in _count and then calls reset on the entry it has just added with 0, which looks redundant. It gives _tmpCount nothing. That gap is why tmpCountUp and commitTmpCount both open with the same ContainsKey check that calls resetTmp. On top of that, commitTmpCount transfers the pending amount by calling countUp in a loop, although the amount is already known as a number.

I fill both dictionaries in the same constructor loop. Once every declared type has a temporary entry from the start, the two checks have no work left for those types and tmpCountUp is a plain increment. I considered moving the check into a shared helper, but that would keep the late setup alive and only hide the repetition. The commit becomes a single addition of _tmpCount[type] to _count[type], and the resetTmp call after it stays where it is.

Take MOVE_STEP with a saved count of 10 and a temporary count of 4. Today the loop calls countUp four times and reaches 14; the addition also gives 14, and resetTmp follows in both cases. On a fresh counter with nothing pending, today's commit first creates the temporary entry and then loops zero times, leaving 0. The new lines find the entry already there and add 0, with the same result.

One difference exists for a number cast to TYPE that is not a declared member: tmpCountUp accepts it today by creating an entry, and now it throws KeyNotFoundException, as does commitTmpCount. The card code calls tmpCountUp with MOVE_STEP, so I do not expect this to matter. The constructor comment has to cover both dictionaries now. A test should pin a commit on a fresh counter, a commit of several pending steps onto a nonzero saved count, and a second commit that adds nothing.

@@ -25,10 +25,10 @@
 	{
 		foreach (TYPE type in System.Enum.GetValues(typeof(TYPE)))
 		{
-			// Every type must be present in _count, because getCount, sub and countUp index it
-			// directly and would throw on a missing key.
+			// Every type must be present in both dictionaries, because getCount, sub, countUp,
+			// tmpCountUp and commitTmpCount index them directly and would throw on a missing key.
 			_count.Add(type, 0);
-			reset(type);
+			_tmpCount.Add(type, 0);
 		}
 	}
 
@@ -103,25 +103,13 @@
 
 	public void tmpCountUp(TYPE type)
 	{
-		if (! _tmpCount.ContainsKey(type))
-		{
-			resetTmp(type);
-		}
 		_tmpCount[type]++;
 	}
 	
 	public void commitTmpCount(TYPE type)
 	{
-		if (! _tmpCount.ContainsKey(type))
-		{
-			resetTmp(type);
-		}
-		uint tmpCount = _tmpCount[type];
-		// A temporary count of 4 calls countUp four times, then the temporary value returns to 0.
-		for (int i = 0; i < tmpCount; ++i)
-		{
-			countUp(type);
-		}
+		// A temporary count of 4 raises the saved count by 4, then the temporary value returns to 0.
+		_count[type] += _tmpCount[type];
 
 		resetTmp(type);
 	}
